The play helper for tests can only wait for printed text. When a test needs to wait for something in the scene that prints nothing, such as an object turning active or a collider being enabled, it has to step frames by hand and hope it guessed the count. It also cannot check that a state holds for the whole of a stretch of play. Tests should be able to wait, with a time limit, until a condition on the scene comes true. They should also be able to play on for a time while a condition stays true, and fail with a clear message naming it when it does not.

The helper drives the engine stand-in frame by frame. Its only real wait is `Until(string text, float seconds = 20)`. It remembers how long the output was, then calls `Engine.Frame()` until the new part of the output contains the text. On every pass it asserts that `Engine.clock` is still below the deadline, with the message "never printed: {text}, after:" followed by what has been printed since. Everything else either steps a fixed amount (`Frames`, `Seconds`) or acts for one frame (`Press`, `Click`, `Select`).

That works for whatever the game prints, such as "shown: End_Menu", "hidden: Menu_Panel" or "scene loaded: Scene1". It does not work for state that never reaches the output. The fight tests already ask whether any of "Wraith", "Slug" or "Queen" is active in the hierarchy with its `BoxCollider2D` enabled. That is a question about objects, not text. Today a test that wants to wait for such a state has only two choices. It can pick a number of frames or seconds and hope, which is either slow or flaky. Or it can write its own loop around `Engine.Frame()`, with its own deadline and no shared failure message. The opposite need is also missing. No helper plays on for a while and checks that a condition holds on every frame of that stretch, for example that the player stays above some height or that a panel stays hidden.

I want two general waits built on the same idea as the text wait. The first is an overload `Until(Func<bool> condition, string what, float seconds = 20)`. It plays frames until the condition returns true and fails once the clock passes the deadline. The second is `Throughout(Func<bool> condition, string what, float seconds)`. It plays for the given seconds and fails at the first frame where the condition is false. The `what` string only names the condition in the failure message, because a lambda cannot describe itself. On top of those I add two small conveniences for the most common case, an object being shown or hidden. A static `Active(name)` tells whether the named object is there and active in the hierarchy. `UntilActive(name, active = true, seconds = 20)` waits for it to become active, or inactive when `active` is false.

The condition wait uses the same loop shape as the text wait. So rather than copy the loop, I move it into one private `Wait`. That method takes a test on what was printed since the wait began, and a function that builds the failure message from the same text. The string `Until` then checks `printed.Contains(text)` and builds exactly the message it builds today. Its behaviour does not change. The assertion still runs before each frame, with the deadline taken from `Engine.clock` at the start, and the message is still built on every pass just as the interpolated string was. The condition overload ignores the printed text when testing but still appends it to its failure message, "never came true: {what}, after:". Seeing what the game printed while the test waited is usually the best clue to why the state never arrived.

I keep the overload named `Until` rather than inventing a new verb, because it fits the chained style the tests already use. An example would be `play.Click("Start").Until(() => Play.Active("Boss"), "boss shown")`. Overload resolution is safe. A string cannot convert to `Func<bool>` and a lambda cannot convert to `string`, so every existing call such as `Until("shown: End_Menu", 10)` still binds to the text version.

One difference between the two `Until`s matters. The text version looks only at text printed anew, so it never succeeds before at least one frame has run. The condition version tests the condition before the first frame, so it returns at once if the state already holds. That is the right meaning for "wait until this is true", and I state it in the doc comment so nobody expects a frame to pass.

`Throughout` needs to check the condition at the start, and again after every frame including the last. A plain `for` with the assertion in the body would miss the state left by the final frame. So the loop asserts first, then returns if `Engine.clock` has reached the end or `Engine.quit` is set, and only then steps a frame. Stopping on quit copies `Seconds`, which also stops when the game quits, so a check cannot run on past the end of the game. The failure message gives the clock at the failing moment and the output printed since the check began. That lets a test author see when the condition broke and what happened around it.

`Active` goes next to `Object`, `Get` and `At`, since it is the same kind of static lookup. `Engine.Named` probably returns null for a name it does not know. I write `Object(name) is GameObject found && found.activeInHierarchy` so that a missing object counts as inactive rather than throwing. Then `UntilActive("X", false)` is also satisfied by the object being destroyed, which matches what a test means by "gone". I deliberately do not use `GameObject.Find` here the way `Click` and `Select` do. That lookup probably finds only active objects, which would make waiting for something to become active meaningless if it could not find it while inactive.

`UntilActive` goes beside `StartGame`, the other convenience that waits on a panel. Its failure names the object and the expected state, as in "never came true: Menu_Panel inactive". It could have been written as a text wait on "shown: " or "hidden: " lines. But not every object prints those lines, and object state is the thing the test actually cares about.

Take a worked example. `play.Until("shown: End_Menu", 10)` today frames until that text shows up or ten seconds of clock pass. Afterwards it does the same through `Wait`, with the identical message if it fails. `play.Until(() => new[] { "Wraith", "Slug", "Queen" }.Any(f => Play.Active(f) && Play.Get<BoxCollider2D>(f).enabled), "a fighter can be hit")` cannot be written today. With the new overload it frames until one of them is active with its collider on, for at most twenty seconds by default. `play.Throughout(() => Play.At("Player").y > 15, "player stays up", 0.5f)` checks that height at the start and after every frame for half a second of clock.

Nothing else needs to change. The existing helpers keep their signatures, defaults and messages, and no saved-data or output format is touched. No new import is needed, because `Func` comes from `System`, which the file already uses.

A test of the helpers themselves should pin down a few things. A condition that is already true makes `Until` return without stepping the clock. A condition that never comes true fails after the given seconds with the "never came true" message. `Throughout` fails on the first false frame, including the very first check. The text `Until` keeps its "never printed" message word for word.

@@ -76,12 +76,32 @@
 		return this;
 	}
 
-	/// <summary>Plays on until text is printed anew.</summary>
-	public Play Until(string text, float seconds = 20)
+	/// <summary>Plays on for seconds, or until the game quits, failing at the first frame where the condition does not hold; what names it in the failure.</summary>
+	public Play Throughout(Func<bool> condition, string what, float seconds)
 	{
 		int from = output.Length;
-		for (var end = Engine.clock + seconds; !output.Substring(from).Contains(text); Engine.Frame())
-			Assert.True(Engine.clock < end, $"never printed: {text}, after:\n{output.Substring(from)}");
+		for (var end = Engine.clock + seconds; ; Engine.Frame())
+		{
+			Assert.True(condition(), $"stopped holding at {Engine.clock}: {what}, after:\n{output.Substring(from)}");
+			if (Engine.clock >= end || Engine.quit) return this;
+		}
+	}
+
+	/// <summary>Plays on until text is printed anew.</summary>
+	public Play Until(string text, float seconds = 20) =>
+		Wait(printed => printed.Contains(text), printed => $"never printed: {text}, after:\n{printed}", seconds);
+
+	/// <summary>Plays on until the condition holds, for state of the scene that prints nothing; what names it in the failure.
+	/// Unlike waiting for text, it returns at once, without a frame, if the condition already holds.</summary>
+	public Play Until(Func<bool> condition, string what, float seconds = 20) =>
+		Wait(_ => condition(), printed => $"never came true: {what}, after:\n{printed}", seconds);
+
+	/// <summary>Frames on until done holds for what was printed since the wait began, failing with the message once seconds pass.</summary>
+	Play Wait(Func<string, bool> done, Func<string, string> failure, float seconds)
+	{
+		int from = output.Length;
+		for (var end = Engine.clock + seconds; !done(output.Substring(from)); Engine.Frame())
+			Assert.True(Engine.clock < end, failure(output.Substring(from)));
 		return this;
 	}
 
@@ -103,6 +123,10 @@
 	/// <summary>Starts a normal game from the menu and waits until play has begun.</summary>
 	public Play StartGame(string button = "Start") => Click(button).Until("hidden: Menu_Panel");
 
+	/// <summary>Plays on until the object of that name is active, or with active false, until it is inactive or gone.</summary>
+	public Play UntilActive(string name, bool active = true, float seconds = 20) =>
+		Until(() => Active(name) == active, $"{name} {(active ? "active" : "inactive")}", seconds);
+
 	/// <summary>Moves the boss up out of the player's way, for tests of the player's own moves.</summary>
 	public Play BossAway()
 	{
@@ -111,6 +135,9 @@
 	}
 
 	public static GameObject Object(string name) => Engine.Named(name);
+
+	/// <summary>Whether an object of that name is there and active in the hierarchy; a missing one counts as inactive.</summary>
+	public static bool Active(string name) => Object(name) is GameObject found && found.activeInHierarchy;
 	public static T Get<T>(string name) => Object(name).GetComponent<T>();
 	public static Vector3 At(string name) => Object(name).transform.position;
 
